When a reviewed configuration draft differs from the live version in several fields, the only way back is to remove each difference separately and confirm every one. Let the reviewer return all listed differences to their live values in a single confirmed action, so abandoning a large experiment is quick.

The review page walks the changed fields one at a time, and the confirmation I can see handles exactly one label. Its text promises that no other unsaved changes will be discarded, and its callback restores one field through GameConfiguration.RestoreDraftField before telling the user to review before publishing. That is right for a single mistake but tedious for a whole experiment. With two tuning fields and three camera fields changed, getting back to live takes five separate confirmations, probably with a fresh review between them.

I add one row ahead of the individual ones, offered only when changeCount is above 1, since a single change already has its own row. Its action starts from configurationDraft and passes the result of each restore into the next, first for the tuning fields and then for the camera fields. I prefer this to replacing the draft with the published text, because a draft can hold fields the published list lacks. Those need the code default as their prior value, and chaining keeps the draft's shape. The fallback has to match the one used for the individual rows.

The new confirmation follows the existing one: it captures the draft, account revision and base version, and checks all three again when the user accepts. If anything moves while the dialog is open, nothing happens. The row is locked by CanRemoveConfigurationChange, the same condition the single removal checks. Fields counted under "Differences Not Shown" need no restoring, because they are the added ones that do not count as changed.

For the five-change example, the new row is tagged "5 changes", and one acceptance produces a draft with all five prior values and a message asking for review. With one change the row is absent. A test should pin down both counts, a mix of tuning and camera fields, a field beyond the published length, and a draft altered while the dialog is open. It should also check that RestoreDraftField accepts its own output, which is probably so because that output is already stored as the draft.

@@ -83,6 +83,16 @@
             int removedLines = (added ? draft.values.Length - publishedLength - changed.FindAll(index => index >= publishedLength).Count : 0) + (cameraAdded ? draft.cameraFollow.Length - cameraChanged.Count : 0);
             if (removedLines > 0)
                 Add("Differences Not Shown", removedLines + " changes are hidden by browser row limits. Review every field before publishing.", null, removedLines + " more");
+            // With several changes, one row restores them all, using the same prior values as the
+            // single rows below.
+            if (changeCount > 1)
+                Add("Restore All Live Values", "Remove all " + changeCount + " listed changes at once.", () =>
+                {
+                    string restored = configurationDraft;
+                    foreach (int i in changed) restored = GameConfiguration.RestoreDraftField(restored, false, i, i < published.values.Length ? published.values[i] : code.values[i]);
+                    foreach (int i in cameraChanged) restored = GameConfiguration.RestoreDraftField(restored, true, i, code2[i]);
+                    ConfirmRemoveAllConfigurationChanges(restored, changeCount);
+                }, changeCount + " changes", !CanRemoveConfigurationChange);
             foreach (int i in changed)
             {
                 // A space goes between each lowercase-uppercase pair, then the label is put in
@@ -145,6 +155,20 @@
                 if (!(CanRemoveConfigurationChange && revision == PlayFabAccount.Instance.Revision && version == configurationBase && reviewed == configurationDraft)) return;
                 SetConfigurationDraft(GameConfiguration.RestoreDraftField(reviewed, camera, index, prior), "Removed unpublished change to " + label + ". Review before publishing.");
             }, "Remove");
+        }
+
+        /// <summary>Applies the restored draft after the same checks as a single removal.</summary>
+        void ConfirmRemoveAllConfigurationChanges(string restored, int count)
+        {
+            if (!CanRemoveConfigurationChange) return;
+            string reviewed = configurationDraft;
+            int revision = PlayFabAccount.Instance.Revision;
+            int version = configurationBase;
+            ConfirmDialog("Remove All Configuration Changes?", "All " + count + " listed changes would return to their live values.", () =>
+            {
+                if (!(CanRemoveConfigurationChange && revision == PlayFabAccount.Instance.Revision && version == configurationBase && reviewed == configurationDraft)) return;
+                SetConfigurationDraft(restored, "Removed all " + count + " unpublished changes. Review before publishing.");
+            }, "Remove All");
         }
 
         /// <summary>
